The SHOUTcast preset list can only be edited with the mouse. A cell editor opens only when the user double-clicks the Title, URL or Sound Field cell of a row. Someone working from the keyboard can move the selection between rows but cannot open any editor.

Add keyboard access: F2 edits the focused row's title, F3 its URL and F4 its sound field. The keyboard path should behave exactly like a double-click. It closes and commits any open editor, marks the settings as changed, and places the sound-field popup at the cell. A row scrolled out of view must still be reachable.

Today the only way into a cell editor is `m_listView_DoubleClick`, which calls `AppearEditWindow`. That method hit-tests `m_MousePos` with `GetItemAt` and `GetSubItemAt` and works out the row index. It then closes and commits any open editor, sets the updated flag and records the table position. Last, it opens the text box or popup for the column it hit. `m_MousePos` is filled only by the MouseClick handler, so every path into editing starts with a mouse click. The list view has no key handling at all, and a user who selects a row with the arrow keys has nothing to press.

The need is an entry point that does not depend on a real click. One option is to copy the body of `AppearEditWindow` into a key handler, setting `m_LVITM`, `m_LVSBITM` and the position by hand and then calling the matching `Appear…Edit` method. That copies ordering rules the method's comments spell out carefully, such as closing the old editor before recording the new position. It would also leave the sound-field popup with no sensible location, because `AppearSoundFieldEdit` places the popup at `m_MousePos`.

I would rather make the keyboard produce the same input a double-click does. The handler picks the target column from the key and takes the focused item. It points `m_MousePos` at the centre of that subitem's `Bounds`, which are in list-view client coordinates like the click position, and then calls `AppearEditWindow` unchanged. The hit-test finds the same cell, every rule about commit order and the updated flag applies as it does for the mouse, and the sound-field popup opens on the cell instead of at a stale click point.

Key choice: F2 is the usual rename key, so it goes to Title, which is the first editable column. F3 and F4 follow in column order for URL and Sound Field. I ignore the keys when any modifier is held, so Alt+F4 and similar combinations keep their normal meaning. When a key is consumed I set `e.Handled` so nothing else reacts to it. If there is no focused item, the handler does nothing.

Scrolling is the main edge case. A row outside the visible area has bounds outside the client area, and `GetItemAt` would then find nothing. So I call `EnsureVisible` on the focused item before reading the bounds. A column pushed out of view horizontally can still miss the hit-test. In that case `AppearEditWindow` returns early as it already does for a miss, which is harmless.

An example, assuming the list is not scrolled sideways. The URL column starts after the 40-wide "No." and 160-wide "Title" columns that `Init` adds, so at X 200, and it is 215 wide. If row 5 (index 4) is focused, its top is at 80 and its rows are 17 high, F3 today does nothing. With the handler, the point becomes (307, 88), the hit-test lands on `SubItems[2]` of that row, and `AppearEditWindow` records (4, 1) and opens the URL text box. F4 on the same row opens the popup at the centre of the Sound Field cell, X 415 + 70 = 485. Any other key, or F2 with Shift held, leaves everything as it is.

A few other things need attention. The KeyDown subscription goes into `Init` next to the other list-view events. Two comments become false and need mending: the one on `m_MousePos`, which says it is always the last single-click position, and the one in `AppearSoundFieldEdit` that says the popup appears at the saved click position. Mouse behaviour does not change. A later double-click is preceded by a MouseClick that overwrites `m_MousePos`, so a position left over from a key press is never used by the mouse path. While a text box editor is open it has the focus, so the list view probably gets no key events until that editor commits on losing focus.

A test should pin down several things. F2, F3 and F4 on a focused row open the title, URL and sound-field editors for that row. Keys with a modifier, and other keys, leave the list untouched. A focused row that is scrolled off screen is brought into view and edited. Opening an editor from the keyboard sets `IsParamUpdated`, as a double-click does. Pressing a key while the popup is open commits the popup's choice first, because `DestroyAllEditWindow(true)` runs before the position is recorded.

@@ -381,8 +381,9 @@
 		TextBoxEdit m_TextBoxURL;
 		ContextMenuEdit m_PullDownSoundField;
 		/// <summary>
-		/// The last single-click position in list-view client coordinates; a double-click uses it
-		/// to find the cell and to place the sound-field popup.
+		/// The last single-click position in list-view client coordinates, or the centre of the
+		/// target cell when an editor is opened from the keyboard; AppearEditWindow uses it to
+		/// find the cell and to place the sound-field popup.
 		/// </summary>
 		Point	m_MousePos;
 		bool	m_bUpdateParam;
@@ -441,6 +442,8 @@
 			//リストビューカラム幅が変わったらアイテムの編集を出なくする
 			m_listView.ColumnWidthChanging      += new ColumnWidthChangingEventHandler(m_listViewSHOUT_ColumnWidthChanging);
 			m_listView.DoubleClick				+= new System.EventHandler(m_listView_DoubleClick);
+			//F2/F3/F4キーでもセルを編集できるようにする
+			m_listView.KeyDown					+= new KeyEventHandler(m_listViewSHOUT_KeyDown);
 
 			SHOUTCastCtl.buttonShowLogo.Click	+= new System.EventHandler(buttonShowLogo_Click);
 		}
@@ -486,6 +489,34 @@
 		private void m_listViewSHOUT_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			SetMousePoint(sender, e);
+		}
+		//================================================
+		//	キー操作でセルを編集
+		//================================================
+		private void m_listViewSHOUT_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// F2, F3 and F4 open the Title, URL and Sound Field editor of the focused row. The
+			// saved position is pointed at the centre of that cell so the same hit-test as a
+			// double-click finds it; keys with a modifier are left alone.
+			if(e.Modifiers != Keys.None)	return;
+			int nColum;
+			switch(e.KeyCode)
+			{
+				case Keys.F2:	nColum	= (int)Param.Title;			break;
+				case Keys.F3:	nColum	= (int)Param.URL;			break;
+				case Keys.F4:	nColum	= (int)Param.SOUNDFIELD;	break;
+				default:
+					return;
+			}
+			ListViewItem item	= m_listView.FocusedItem;
+			if(item == null)	return;	//フォーカス行がないので何もしない
+			//行が画面外にあるとヒットテストできないので、先に表示させる
+			item.EnsureVisible();
+			Rectangle rcCell	= item.SubItems[nColum+1].Bounds;
+			m_MousePos.X	= rcCell.Left + rcCell.Width/2;
+			m_MousePos.Y	= rcCell.Top + rcCell.Height/2;
+			AppearEditWindow();
+			e.Handled	= true;
 		}
 		//================================================
 		//	設定が変更されたかどうかを更新
@@ -617,7 +648,8 @@
 			if(m_PullDownSoundField == null)
 			{
 				// The popup offers SoundField.GetAvailableList(false) and appears at the saved
-				// click position; choosing an entry commits it.
+				// position, which is the click point or, from the keyboard, the cell centre;
+				// choosing an entry commits it.
 				string[] strData	= SoundField.GetAvailableList(false);
 
 				m_PullDownSoundField	= new ContextMenuEdit(m_listView, strData, m_MousePos);
